Simplify how the common questions of a group of windows are worked out. Today the walk over a window set drives an enumerator by hand, with separate handling for the first window and the rest. Any two question groups are sent off to be combined even when their names differ, and the mismatch comes back as an empty group that has to be filtered out. A result list is also created that nothing uses. This makes a small matching rule hard to follow and risky to change. The questions returned, their order, and the results for empty and single-window sets must stay as they are.

The job of this code is narrow: keep the question groups, and the questions inside them, that every window shares. The rule itself is simple, but the present lines bury it. CreateQGLFromWindowset obtains an IEnumerator, calls Reset and MoveNext, casts Current into oRefWin, and then continues with a while loop that casts Current again. UnionQG checks whether two groups have the same name and, when they do not, still returns a QuestionGroup, only an empty one. MakeCommonQuestions opens by building oRetQGL, which plays no part in the answer.

The manual enumerator is there because the first window is special. Its QuestionGroups list is the starting point, and every later window narrows it. That is a legitimate distinction, but it does not need explicit enumerator calls, a Count guard and two casts. A foreach over oWS.Windows does the stepping and the cast, and a boolean that is true only for the first window carries the distinction. An empty collection then needs no guard, because the body never runs and oReturnQGL keeps its initial null.

I consider testing oReturnQGL for null instead of keeping a flag, which is one variable shorter. It is not quite the same thing, though. If the first window's QuestionGroups were null, the present code passes that null to UnionQGL as soon as there is a second window, and the foreach there fails. A null test would quietly take the second window's list as the starting point and present it as common to both. This is meant to be a simplification, so I do not want it to hide a missing list, and bFirst keeps the two situations apart.

Indexing from zero and then from one would be another way to express the same walk. WindowSets is read by index, but Windows is only ever counted and enumerated in these lines, and I would have to check that its collection type offers a suitable indexer. Enumeration is already known to work, including the cast to AWindow, so foreach is the safer choice. With IEnumerator gone, the System.Collections import has no remaining purpose and goes too.

The other awkward spot is how a name mismatch travels. UnionQGL tries every pair of groups, UnionQG compares the names, and the mismatch is reported as a group with no questions. The Count test in UnionQGL therefore covers two different outcomes: groups that are unrelated, and groups that share a name but have no question in common. The comment above that test speaks only of the second. Moving the name comparison into the pair loop makes the comment accurate, and UnionQG is left with one job, combining two groups already known to match.

A small example shows the difference. Suppose one window has a group Site with questions Name and Depth and a group Crew with Leader, and a second window has Site with Depth and Date and Crew with Cook. Presently UnionQG runs four times and builds four groups: Site with Site gives one question, Depth; the two mixed pairs give empty groups that never receive a name; Crew with Crew gives a named group with zero questions. The Count test throws away three of them. With the comparison in the loop, UnionQG runs twice, the Crew result is dropped for having zero questions, and the list still holds one group, Site, with the single question Depth.

Order and duplicates need care, since it would be tempting to replace the nested loops with a lookup by name. The present loops add a result for every matching pair, so a list with Site twice against a list with Site once gives two Site groups, provided they share a question. A lookup that keeps one entry per name would collapse or reorder these. I keep both loops and their nesting, so matching pairs are met in the same sequence and the duplicates remain.

For the window walk, the cases to hold on to are zero, one and several windows. With zero, the present Count guard is skipped and null comes back; with foreach, null comes back as well, and the caller probably relies on telling that apart from an empty list. With one window, both forms return that window's own QuestionGroups object, not a copy. With three windows where the first two share nothing, the list count is 0 after the second window and the loop stops before the third, exactly as it does now. An empty list on the first window alone does not stop the walk in either form.

I leave the null check on the result of UnionQ alone. There, null has a single meaning, that the pair does not match, and the check sits right beside the call. That is much clearer than an empty group standing for two things, and rewriting it would only widen the change. The body of UnionQG loses one level of nesting, which is the main gain in that method, and its comment records that the caller has matched the names, because the method no longer protects itself against being given unrelated groups.

No signature that other code can call changes, since the walk and the group helpers are private. Tests should go through MakeCommonQuestions and pin the Site and Crew example, including that no group without questions appears, together with a set without windows giving null and a single window giving back the same list instance. A case with a repeated group name is worth adding, to fix the number and order of the resulting groups. A last case with three windows, where the only common group is in the middle of each list, would confirm that the narrowing carries on past the second window.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using WeltaRia;
 
 namespace WeltaRia.CommonQAManagement
@@ -34,8 +33,6 @@
 		//################################### MAIN METHOD ########################
 		public QuestionGroupList MakeCommonQuestions()
 		{
-			QuestionGroupList oRetQGL = new QuestionGroupList();
-
 			AWindowset oWS;
 
 			// Every window set in the group is examined and only questions common to all are kept.
@@ -58,30 +55,24 @@
 		private QuestionGroupList CreateQGLFromWindowset(AWindowset oWS)
 		{
 			QuestionGroupList oReturnQGL = null;
+			bool bFirst = true;
 
 			// With no windows this returns null rather than an empty list.
-			if (oWS.Windows.Count > 0)
+			foreach (AWindow oWin in oWS.Windows)
 			{
-				IEnumerator enumQGLFromWin = oWS.Windows.GetEnumerator();
-				enumQGLFromWin.Reset();
-				enumQGLFromWin.MoveNext();
+				if (bFirst)
+				{
+					// With a single window, its own QuestionGroups list is returned as is, not copied.
+					oReturnQGL = oWin.QuestionGroups;
+					bFirst = false;
+					continue;
+				}
 
-				AWindow oRefWin = (AWindow)enumQGLFromWin.Current;
+				oReturnQGL = UnionQGL(oReturnQGL, oWin.QuestionGroups);
 
-				// With a single window, its own QuestionGroups list is returned as is, not copied.
-				oReturnQGL = oRefWin.QuestionGroups;
-
-				while (enumQGLFromWin.MoveNext())
-				    {
-					AWindow oWinFromEnumQGLFromWin = (AWindow)enumQGLFromWin.Current;
-					QuestionGroupList oQGLtmp = oWinFromEnumQGLFromWin.QuestionGroups;
-
-					oReturnQGL = UnionQGL(oReturnQGL, oQGLtmp);
-
-					// Once nothing is common, later windows cannot add anything back, so the loop
-					// stops early.
-					if (oReturnQGL.Count == 0) break;
-				}
+				// Once nothing is common, later windows cannot add anything back, so the loop
+				// stops early.
+				if (oReturnQGL.Count == 0) break;
 			}
 
 
@@ -99,6 +90,8 @@
 			{
 				foreach (QuestionGroup oQGitemii in oQGL2)
 				{
+					if (!oQGitemi.Name.Equals(oQGitemii.Name)) continue;
+
 					QuestionGroup oQGresItem = UnionQG(oQGitemi, oQGitemii);
 
 					// Groups that share a name but no question display names are dropped.
@@ -112,23 +105,20 @@
 			return oQGLResult;
 		}
 
+		// The caller has already matched the two groups by name.
 		private QuestionGroup UnionQG(QuestionGroup oQG1, QuestionGroup oQG2)
 		{
 			QuestionGroup oResQG = new QuestionGroup();
+			oResQG.Name = oQG1.Name;
 
-			if (oQG1.Name.Equals(oQG2.Name))
+			foreach (Question oQitemi in oQG1.Questions)
 			{
-				oResQG.Name = oQG1.Name;
-
-				foreach (Question oQitemi in oQG1.Questions)
+				foreach (Question oQitemii in oQG2.Questions)
 				{
-					foreach (Question oQitemii in oQG2.Questions)
+					Question oResQItem = UnionQ(oQitemi, oQitemii);
+					if (oResQItem != null)
 					{
-						Question oResQItem = UnionQ(oQitemi, oQitemii);
-						if (oResQItem != null)
-						{
-							oResQG.Questions.Add(oResQItem);
-						}
+						oResQG.Questions.Add(oResQItem);
 					}
 				}
 			}
